The mech spawner can freeze the game. When it decides to spawn, it keeps drawing random path numbers until it hits one that is not occupied, and nothing checks beforehand that such a path exists. If every path in use for the level is taken, for example because more mechs are allowed on screen than there are mech paths, the frame never ends. The spawner should only spawn when a free path is really available and otherwise just wait. It should pick among free paths with the same even odds as today.

Update only spawns when a list of conditions holds: fewer than Stuff.mechs_onscreen mechs are out, the wait has run down, the global totals and mech_spawn_max allow it, spawnerglobal.ready is set and the mission is not complete. None of these conditions asks whether any path is free. The path is then chosen by a while(true) loop that draws Random.Range(0, Stuff.mechpath_count) and breaks only when path_occupied at that index is false. The comment above the loop already says that at least one path in range must be free for the loop to end, but nothing in the spawn condition makes sure of that.

The enemy_amount < Stuff.mechs_onscreen test does not cover it. That limit and the number of mech paths are separate settings. Paths are marked occupied here and are probably freed elsewhere, likely by the mech through path_ID, so the two counts need not agree from frame to frame. Take Stuff.mechs_onscreen = 3, Stuff.mechpath_count = 2, both paths occupied and enemy_amount = 2. Every condition holds, the loop draws only 0 or 1, both are taken, and the game hangs inside Update. A second flaw sits in the same draw: path_occupied has three entries, so a Stuff.mechpath_count above 3 can draw an index outside the array and throw.

I want the check for a free path to happen before the decision to spawn, not inside the spawn. I will add a small helper that walks the paths in range, writes the indices of free ones into a reusable int array, and returns how many it found. Update calls it once per frame, keeps the count in free_count, and adds free_count > 0 to the spawn condition. The while loop then becomes a single draw, free_paths[Random.Range(0, free_count)]. Another option is to cap the number of tries in the loop. That still spins, can still fail while a path is free, and then needs its own way out in the middle of the spawn, after the alert and the wait reset have already run. Collecting the free paths first avoids all of that. The array is allocated once and grown only if path_occupied turns out longer, so there is no per-frame garbage. I use an int array and not a generic list because Boo.Lang is imported next to System.Collections.Generic, and a bare List could become ambiguous.

The range the helper walks has to keep today's draw. The old code drew from 0 to Stuff.mechpath_count-1. Unity's integer Random.Range(0, 0) returns 0, so a count of zero or less behaved like a single path. The helper therefore uses at least 1 and at most path_occupied.Length. Clamping to the array length is a deliberate difference: a count above three used to risk an out-of-range throw and now just considers the three real paths.

The odds of each path stay the same. With path 0 occupied and paths 1 and 2 free under Stuff.mechpath_count = 3, the old loop rejected draws of 0 and ended on 1 or 2 with equal odds. The new code picks free_paths[0] = 1 or free_paths[1] = 2 with Random.Range(0, 2), also evenly. The number of random draws per spawn changes, so a seeded sequence would not replay exactly, but nothing in the spawn logic depends on that.

When no path is free, the spawn branch is skipped and control falls to the existing else branches without any change to them. If all enemies have spawned, empty gets set as before. If enemy_amount equals Stuff.mechs_onscreen, the wait is held as before. Otherwise the countdown goes on and stays at 0 through Mathf.Max, so the first frame a path frees up, the spawn goes ahead. That matches the spawner's behaviour with a wait that has already run out. The approach alert and the wait reset now happen only when a mech actually spawns, never on a frame that finds no path.

The header comment lists the conditions for a spawn, so it needs the free-path condition added. The comment above the old loop goes away along with the loop, and a short comment on the single draw explains why it cannot fail. Public fields, the coroutine and the way callers add the component all stay the same. A spawner added with only spawn_point set still starts with three unoccupied paths.

A test should set all entries of path_occupied to true, with Stuff.mechs_onscreen above enemy_amount and the wait at zero, run Update, and confirm that it returns, that nothing is instantiated and that mech_spawn stays 0. It should then clear one entry and check that the next Update spawns on exactly that path. A second test can set Stuff.mechpath_count above three and confirm that there is no exception and path_select stays below three.

@@ -2,8 +2,9 @@
  * Spawns mech enemies on separate paths for the current location. Awake gets the spawner_global on
  * the same object and the wait time. Start builds the three path names from Stuff.location and
  * sets the cap mech_spawn_max. Each Update spawns one mech when these all hold: fewer than
- * Stuff.mechs_onscreen are out, the wait has run down, the global totals and the cap allow it, and
- * spawnerglobal.ready is true. Otherwise it counts the wait down.
+ * Stuff.mechs_onscreen are out, the wait has run down, the global totals and the cap allow it,
+ * spawnerglobal.ready is true and at least one path from 0 to Stuff.mechpath_count-1 is free.
+ * Otherwise it counts the wait down.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 	public int mech_spawn;
 	public int mech_spawn_max;
 	public bool can_play_audio = true;
+	private int[] free_paths = new int[3];
 	
 	public virtual void  Awake()
 	{
@@ -66,7 +68,8 @@
 	
 	public virtual void  Update()
 	{	
-		if (enemy_amount < Stuff.mechs_onscreen && time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && mech_spawn < mech_spawn_max)
+		int free_count = CountFreePaths();
+		if (enemy_amount < Stuff.mechs_onscreen && time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && mech_spawn < mech_spawn_max && free_count > 0)
 		{
 			System.GC.Collect();
 			// The approach alert is raised only while the radio is free, and at most once until
@@ -82,14 +85,9 @@
 		
 			enemy_select = UnityEngine.Random.Range(0, enemy.Length);
 		
-			// Retries until it draws an unoccupied path from 0 to Stuff.mechpath_count-1, so at
-			// least one path in that range must be free for the loop to end.
-			while(true)
-			{
-				path_select = UnityEngine.Random.Range(0, Stuff.mechpath_count);
-		        if (!path_occupied[path_select])
-       			break;
-       		}
+			// Draws evenly among the free paths; free_count > 0 is part of the spawn condition,
+			// so there is always at least one to choose from.
+			path_select = free_paths[UnityEngine.Random.Range(0, free_count)];
 
 			enemy_spawned = ((GameObject)UnityEngine.Object.Instantiate(enemy[enemy_select], spawn_point[path_select].position, UnityEngine.Quaternion.identity));
 		
@@ -131,5 +129,26 @@
 		can_play_audio = true;
 	}
 	
+	// Stores the indices of the unoccupied paths from 0 to Stuff.mechpath_count-1 in free_paths
+	// and returns how many there are. A count below one behaves like a single path, as the random
+	// draw did, and the range never goes past the end of path_occupied.
+	private int CountFreePaths()
+	{
+		if (free_paths.Length < path_occupied.Length)
+			free_paths = new int[path_occupied.Length];
+		
+		int limit = Mathf.Min(Mathf.Max(Stuff.mechpath_count, 1), path_occupied.Length);
+		int count = 0;
+		for (int i = 0; i < limit; i++)
+		{
+			if (!path_occupied[i])
+			{
+				free_paths[count] = i;
+				count += 1;
+			}
+		}
+		return count;
+	}
+	
 	public virtual void  Main(){}
 }
